The trip tests cover a full trip with a single intermediate stop, and a server cancel that arrives before the driver reaches the pickup. Nothing checks a trip with more than one stop, where the page must list every stop and each one must pause and resume the route. Nothing checks the office taking a trip back after the meter is already running, either while driving or while stopped. The arrival, departure, stop and drop-off steps also live only inside one long test, so new cases would have to copy them. The suite should cover both situations and share those steps.

Today `OfferAcceptedUpToItsFinish` plays one whole trip in a single method. It offers a trip with one stop, accepts it and checks the page. Then, inline, it moves the phone to just short of the pickup and waits for ONFRONT and the 02:5x countdown. It moves the phone past the pickup and waits for ONROUTE with the meter running and `FactKm` above 0.15. It taps the left button twice, for ONSTOP and then ONROUTE. Finally it moves to the drop-off, confirms in the `ConfirmPopup`, reads the `TextViewPopup` and taps the right button to return to WAITING. `StreetFare` repeats the two-tap stop sequence, with ONROAD in place of ONROUTE. None of these later stages can be used by another test without copying a dozen lines.

That duplication points to the gaps. The only stop list the suite checks has four rows: header, pickup, one "Parada" and destination. Offer already accepts an `IList<string>` of stops. A trip with two addresses would give five rows with two "Parada" entries, and it would need two ONSTOP/ONROUTE rounds before the drop-off. Nothing checks that the second stop is listed, that its address keeps its order, or that a second pause works after the first.

The cancel side has the same gap. `CancelFromTheServer` cancels right after `Accept`, while the status is still ONPICKUP. It checks the TripCancel acknowledgement, the stored CANCELLED status and the statuses ONPICKUP, WAITING. A cancel that lands after departure is a different situation: the meter is running and the trip has sent ONFRONT and ONROUTE. A cancel can also land while the driver is stopped on the way. In both cases the office takes the trip back. The meter must stop, the stored copy must say CANCELLED, and the trip must not show up among the server's finished trips. No test pins any of that.

I will pull the later stages out into small static helpers next to `Offer` and `Accept`. `Arrive` moves to `PickLat - 0.0003` and waits for ONFRONT and the countdown. `Depart` moves to `PickLat + 0.0015` and waits for ONROUTE with the meter running and `FactKm` above 0.15m. `Pause` takes the moving status as an argument. It taps the left button, waits for ONSTOP, taps again and waits for that status, so it serves both ONROUTE and ONROAD. `Complete` covers the drop-off: it moves to `DropLat - 0.0003`, confirms, checks ONDONE and the "Total $" text, closes the popup, taps the right button and waits for WAITING.

Each helper keeps exactly the waits and asserts the first test has today, with the same wait descriptions, so no check is loosened. The button asserts between arrival and departure stay in the test body. They belong to that test's description of ONFRONT and are not part of every arrival.

I considered making one helper that plays the whole trip from acceptance to WAITING. It would not serve the cancel cases, which must stop halfway, or the stop list checks, which sit between acceptance and arrival. Stage-sized helpers compose better. They also match how the file already splits `Offer` from `Accept`.

`StreetFare` can use `Pause("ONROAD")`. It taps the left button, waits for ONSTOP, taps again and waits for "ONROAD after the stop", which is the description the street fare uses now. Its completion starts with the right button, not a GPS arrival, so it keeps its own lines. `Complete` is only for trips offered by the office.

The new multi-stop test offers two addresses, "CALLE 80 # 20-10" and a second street address. After `Accept` it waits for five rows and checks the details sequence. It then compares the rows at positions 2 and 3 with `Gbl.FixAddressShort` of each address in order. I call it through a lambda rather than as a method group, because I have not checked whether it has overloads or optional parameters. The test then arrives, departs, pauses twice and completes. It waits for a finished trip with this id at the server and for the stored copy to be synced and FINISH. It asserts ONPICKUP, ONFRONT, ONROUTE, ONSTOP, ONROUTE, ONSTOP, ONROUTE, ONDONE, WAITING.

`Statuses` folds only adjacent repeats. ONROUTE, ONSTOP, ONROUTE, ONSTOP therefore stays four entries, and the second stop is visible in the expected list. If the app merged the two stops or refused the second, the list would come out as ONPICKUP, ONFRONT, ONROUTE, ONSTOP, ONROUTE, ONDONE, WAITING and the assert would show both lists.

The finished-trip check in the new test looks up the trip by id instead of taking `FinishedTrips.Last()`. The first test still uses `Last()` right after WAITING, which is unchanged. For a new test I prefer a lookup that does not depend on the order in which another class's trips arrived.

The server-cancel case on the way becomes a theory with a `stopped` flag, so both states share one body. With `false`, the trip is cancelled while ONROUTE and the expected statuses are ONPICKUP, ONFRONT, ONROUTE, WAITING. With `true`, the test taps the left button once, waits for ONSTOP and then cancels, expecting ONPICKUP, ONFRONT, ONROUTE, ONSTOP, WAITING. In both cases it asserts that `CancelTrip` returns true, as the existing cancel test does. It then waits for WAITING together with the `TripCancel {id}` acknowledgement, waits for `TaxiMeter.IsRunning` to turn false, and checks the stored CANCELLED status. Finally it checks that no entry of `FinishedTrips` carries this id.

The meter wait is a `WaitFor` rather than a plain assert. The meter is probably stopped on the main thread after the status change, so an immediate read could race with it.

`Dispose` needs no change for these cases. If a cancel test fails midway, the trip still has an id. `Dispose` then cancels it through the server and waits for WAITING, as it does for every offered trip. The multi-stop test likewise leaves nothing special behind.

In the first test, the comment before the right-button step says the button closes the trip and the server must receive it. Once the drop-off and the close move into `Complete`, that comment will sit above one call. I will reword it so it still explains the following asserts on `FinishedTrips` and `Stored(id).Sync`. The file header says Offer and Accept are the shared first steps. I will extend that sentence to name the later stages, so the header stays true.

@@ -3,7 +3,8 @@
  * phone's position is moved to trigger arrival, departure and drop-off, and the page's buttons and
  * popups are driven as a driver would. The constructor brings the driver on line, reloads the
  * office fees, puts the phone at the start point and marks the server's status log, so Statuses
- * sees only this test's statuses. Offer and Accept are the shared first steps of a trip. Dispose
+ * sees only this test's statuses. Offer and Accept are the shared first steps of a trip; Arrive,
+ * Depart, Pause and Complete play its later stages the same way in every test that needs them. Dispose
  * closes any popup left open and returns the driver to WAITING, so a failed test does not leave a
  * trip behind for the next one.
  */
@@ -92,37 +93,17 @@
         Assert.Equal(PickLat, toPickup[^1].Latitude, 5);
 
         // Arriving by GPS: ONFRONT and the cancel countdown, with the left and cancel buttons held.
-        PhoneDevice.SetLocation(PickLat - 0.0003, Env.Lng);
-        Env.WaitFor(() => SocketTcp.Status == "ONFRONT", "ONFRONT on arrival");
-        // The countdown starts near three minutes, so it reads 02:5x right after arrival.
-        Env.WaitFor(() => Env.Text("lblCronoMeter").StartsWith("02:5"), "the cancel countdown");
+        Arrive();
         Assert.False(Env.Enabled("btnLeft"));
         Assert.False(Env.Enabled("btnCancel"));
 
-        // Leaving the pickup by more than 100 m starts the trip and its meter.
-        PhoneDevice.SetLocation(PickLat + 0.0015, Env.Lng);
-        Env.WaitFor(() => SocketTcp.Status == "ONROUTE" && TaxiMeter.IsRunning, "ONROUTE on leaving");
-        Env.WaitFor(() => SocketTcp.Trip.Props.FactKm > 0.15m, "the meter counting from the pickup");
-        Env.TapWhenReady("btnLeft");
-        Env.WaitFor(() => SocketTcp.Status == "ONSTOP", "ONSTOP");
-        Env.TapWhenReady("btnLeft");
-        Env.WaitFor(() => SocketTcp.Status == "ONROUTE", "ONROUTE after the stop");
-
-        // Arriving at the drop-off asks to complete; the price follows.
-        PhoneDevice.SetLocation(DropLat - 0.0003, Env.Lng);
-        Env.WaitPopup("ConfirmPopup");
-        Assert.Equal("Desea Completar El Servicio?", Env.Text("lblMessage"));
-        PhoneDevice.Tap("btnYes");
-        Env.WaitPopup("TextViewPopup");
-        Assert.Equal("ONDONE", SocketTcp.Status);
-        Assert.StartsWith("Total $", Env.Text("LblMsg"));
-        PhoneDevice.Tap("btnOk");
-        Env.WaitNoPopup();
-
-        // The right button closes the finished trip; the server must receive it, and the stored
-        // copy must be marked synced.
-        Env.TapWhenReady("btnRight");
-        Env.WaitFor(() => SocketTcp.Status == "WAITING", "WAITING after the finish");
+        // Leaving the pickup by more than 100 m starts the trip and its meter; the one stop follows.
+        Depart();
+        Pause("ONROUTE");
+
+        // The drop-off and the right button close the finished trip; the server must receive it,
+        // and the stored copy must be marked synced.
+        Complete();
         var finished = Env.Server.FinishedTrips.Last();
         Assert.Equal(id, (long)finished["id"]);
         Assert.True((decimal)finished["FactKm"] > 0.15m);
@@ -131,6 +112,30 @@
         AssertStatuses(id, "ONPICKUP", "ONFRONT", "ONROUTE", "ONSTOP", "ONROUTE", "ONDONE", "WAITING");
         // While the offer was shown, the driver's ONACCEPT was sent under trip 0.
         Assert.Equal("ONACCEPT", Statuses(0).First());
+    }
+
+    [Fact]
+    public void OfferWithSeveralStops()
+    {
+        var stops = new[] { "CALLE 80 # 20-10", "CARRERA 15 # 93-40" };
+        long id = Accept(Offer(stops));
+        Env.WaitFor(() => Stops().Count == 5, "the trip on the page");
+        // One row per stop, in the order the office gave them, between the pickup and the
+        // destination.
+        Assert.Equal(new[] { "Service #", "Recogida", "Parada", "Parada", "Destino" }, Stops().Select(s => s.Details));
+        Assert.Equal(stops.Select(a => Gbl.FixAddressShort(a)), Stops().Skip(2).Take(2).Select(s => s.StartLocation.Address));
+
+        Arrive();
+        Depart();
+        // Each stop is its own ONSTOP, and the route goes on after each of them.
+        Pause("ONROUTE");
+        Pause("ONROUTE");
+        Complete();
+
+        Env.WaitFor(() => Env.Server.FinishedTrips.Any(t => (long)t["id"] == id), "the trip finished at the server");
+        Env.WaitFor(() => Stored(id).Sync, "the stored trip synced");
+        Assert.Equal("FINISH", Stored(id).Status);
+        AssertStatuses(id, "ONPICKUP", "ONFRONT", "ONROUTE", "ONSTOP", "ONROUTE", "ONSTOP", "ONROUTE", "ONDONE", "WAITING");
     }
 
     [Fact]
@@ -214,6 +219,32 @@
         AssertStatuses(id, "ONPICKUP", "WAITING");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelFromTheServerOnTheWay(bool stopped)
+    {
+        long id = Accept(Offer());
+        Arrive();
+        Depart();
+        if (stopped)
+        {
+            // The driver is stopped on the way when the office takes the trip back.
+            Env.TapWhenReady("btnLeft");
+            Env.WaitFor(() => SocketTcp.Status == "ONSTOP", "ONSTOP");
+        }
+        Assert.True(Env.Server.CancelTrip(id));
+        Env.WaitFor(() => SocketTcp.Status == "WAITING" && Env.Server.TripAcks.Contains($"TripCancel {id}"), "the cancel acknowledged on the way");
+        // The meter of a trip taken back must stop, and the trip must not reach the server as
+        // finished.
+        Env.WaitFor(() => !TaxiMeter.IsRunning, "the meter stopped");
+        Assert.Equal("CANCELLED", Stored(id).Status);
+        Assert.DoesNotContain(Env.Server.FinishedTrips, t => (long)t["id"] == id);
+        AssertStatuses(id, stopped
+            ? new[] { "ONPICKUP", "ONFRONT", "ONROUTE", "ONSTOP", "WAITING" }
+            : new[] { "ONPICKUP", "ONFRONT", "ONROUTE", "WAITING" });
+    }
+
     [Fact]
     public void StreetFare()
     {
@@ -248,10 +279,7 @@
         Assert.True(TaxiMeter.TotalSecs >= 5);
         Assert.Matches("^(🚕|🏁)", Env.Text("lblCronoMeter"));
 
-        Env.TapWhenReady("btnLeft");
-        Env.WaitFor(() => SocketTcp.Status == "ONSTOP", "ONSTOP");
-        Env.TapWhenReady("btnLeft");
-        Env.WaitFor(() => SocketTcp.Status == "ONROAD", "ONROAD after the stop");
+        Pause("ONROAD");
 
         Env.TapWhenReady("btnRight");
         Env.WaitPopup("ConfirmPopup");
@@ -323,6 +351,56 @@
         return id;
     }
 
+    /// <summary>Drives to just short of the pickup: ONFRONT and the cancel countdown follow.</summary>
+    static void Arrive()
+    {
+        PhoneDevice.SetLocation(PickLat - 0.0003, Env.Lng);
+        Env.WaitFor(() => SocketTcp.Status == "ONFRONT", "ONFRONT on arrival");
+        // The countdown starts near three minutes, so it reads 02:5x right after arrival.
+        Env.WaitFor(() => Env.Text("lblCronoMeter").StartsWith("02:5"), "the cancel countdown");
+    }
+
+    /// <summary>Leaves the pickup by more than 100 m: ONROUTE, with the meter counting from it.</summary>
+    static void Depart()
+    {
+        PhoneDevice.SetLocation(PickLat + 0.0015, Env.Lng);
+        Env.WaitFor(() => SocketTcp.Status == "ONROUTE" && TaxiMeter.IsRunning, "ONROUTE on leaving");
+        Env.WaitFor(() => SocketTcp.Trip.Props.FactKm > 0.15m, "the meter counting from the pickup");
+    }
+
+    /// <summary>
+    /// Stops on the way with the left button and goes on with it again; moving is the status
+    /// the trip drives under, ONROUTE for an offered trip and ONROAD for a street fare.
+    /// </summary>
+    static void Pause(string moving)
+    {
+        Env.TapWhenReady("btnLeft");
+        Env.WaitFor(() => SocketTcp.Status == "ONSTOP", "ONSTOP");
+        Env.TapWhenReady("btnLeft");
+        Env.WaitFor(() => SocketTcp.Status == moving, moving + " after the stop");
+    }
+
+    /// <summary>
+    /// Arrives at the drop-off, confirms the finish, reads the price and closes the trip with the
+    /// right button, back to WAITING.
+    /// </summary>
+    static void Complete()
+    {
+        // Arriving at the drop-off asks to complete; the price follows.
+        PhoneDevice.SetLocation(DropLat - 0.0003, Env.Lng);
+        Env.WaitPopup("ConfirmPopup");
+        Assert.Equal("Desea Completar El Servicio?", Env.Text("lblMessage"));
+        PhoneDevice.Tap("btnYes");
+        Env.WaitPopup("TextViewPopup");
+        Assert.Equal("ONDONE", SocketTcp.Status);
+        Assert.StartsWith("Total $", Env.Text("LblMsg"));
+        PhoneDevice.Tap("btnOk");
+        Env.WaitNoPopup();
+        // The right button closes the finished trip.
+        Env.TapWhenReady("btnRight");
+        Env.WaitFor(() => SocketTcp.Status == "WAITING", "WAITING after the finish");
+    }
+
     List<TripStopListViewItem> Stops() =>
         Env.OnMain(() => Task.FromResult((page.listTripStops.ItemsSource as IEnumerable<TripStopListViewItem>)?.ToList() ?? new()));
 
